The ring and bridge tests each build their whole puzzle inline inside a single long scenario, so nothing else can reuse that setup and several behaviours go unchecked. The top ring is only ever solved by turning it back to zero, even though the rings are meant to count as solved at eight steps as well. A plank that is reset on the bounds is never checked to leave the placed count at zero. Nor is it checked that one placed plank is not enough to trigger the collapse. Each puzzle should be buildable once and shared, and these cases should be covered.

Today each of the two facts opens with the same kind of preamble. It starts Chapter001, switches off the Metronome, calls Play.Build with a long lambda that wires every field of the controller, attaches the switch with Switch and waits two frames. Only then does the scenario begin. The ring preamble is roughly thirty lines and the bridge preamble is nearly fifty. Because that setup lives inside the test methods, the only way to exercise the puzzle in a new situation is to copy all of it. So each file-level scenario has grown into one long script that checks many things in a single order.

That ordering hides gaps. For the rings, the name promises "solved only at zero or eight steps". The top ring is only ever brought to zero, by two left turns. The eight-step case is reached only by the middle ring, which goes through Triggers nudges and then five right turns, and it is checked only at the end. Nothing shows that a ring passing through three, four, five, six and seven steps stays unsolved on its way to eight. Nothing shows that eight to the right counts the same way.

For the bridge, the bounds reset is checked only by position. After HoldUntil releases the first plank and five frames pass, the test compares the plank with m_startTransform. It never checks that m_successPieces is still zero, or that the puzzle is otherwise unaffected. It also goes straight on from one placed plank to the second. So it never pins down that a single plank leaves the cutscene inactive, keeps the player locked and does not start the first display. The final HoldUntil on cutscene.activeSelf would pass at once if the cutscene were already active, so the current scenario cannot catch an early collapse.

The first step is to make the setup shareable. I want to keep the existing builder lines exactly as they are, because they encode careful ordering. Play.Start must come before any objects are created. The switch is parented after Usable's Build. Displays must exist before the view points at one of them. Rather than moving that code, I turn the head of each fact into a static builder. The ring fact's signature becomes BuildRings, returning TutorialPuzzleController. Right after Switch and the two frames, the builder returns rings and closes, and the original fact reopens below with rings taken from BuildRings(). Every body line of the setup stays where it is, and the scenario continues with identical inputs and assertions.

The bridge needs one extra thought: the cutscene. It is created inside the setup as a local, so that Play.Start has already run. The Play.Build lambda captures it, which rules out handing it back through an out parameter, since lambdas cannot capture those. It is also already reachable, because the lambda stores it in bridge.bridgeCutscene. So BuildBridge takes nothing and returns the controller. The reopened fact recovers the cutscene with bridge.bridgeCutscene, and the rest of the scenario reads exactly as before. The comment on the cutscene speaks of "the final hold". Inside a shared builder that is no longer accurate, so it changes to say the tests wait on its activation.

I considered a single parameterised builder for both puzzles, or a theory driven by inline data. They share almost nothing beyond Play.Start, the Metronome and Switch, and the interesting parts differ entirely. Two plain builders keep each readable. I also left the Press and the opening waits in the tests rather than in the builders. The moment of pressing and the waits after it are part of what each test asserts. For example, the existing fact checks Locked and Active immediately after the press.

The first new ring case uses the geometry the existing fact already establishes. The top ring starts two steps right. One left turn leaves it at 45 degrees about z, so it starts at 90 degrees and each step is 45. Turning right once should therefore leave it three steps right at 135 degrees. In the present lines that state is never reached. In the new case it is asserted, along with the ring not being cyan. The existing fact waits seven seconds after the first turn, while the second dialogue runs, before turning again. I mirror that wait so the case does not depend on whether input is accepted mid-dialogue.

After that wait, four more right turns take the ring to four, five, six and seven steps, and each must leave it unsolved. I check the colour after every nudge rather than only at the end, because the point is that the intermediate counts are rejected. The next right turn makes eight. The ring must then turn cyan and the Correct clip must play through the one-shot audio object, exactly as for the zero case.

The ring case also checks that one solved ring does not finish the puzzle: rings.Active stays true and the player stays locked. The existing fact shows the puzzle ending only when the last ring is solved, with Active false and the player unlocked. So the opposite state after the first ring is the expected one.

The new bridge case starts the same way as the scenario. It presses Fire1, checks the lock, waits thirteen seconds plus five frames for the intro and checks that the first plank is active. It then pushes the plank back with HoldUntil until it deactivates, and waits five frames. It checks the start position and adds what the present lines leave out. m_successPieces must still be 0, the cutscene must be inactive and the player must still be locked.

Next it pushes the same plank onto its target until m_successPieces reaches 1, waits five frames and checks the snap onto m_desiredTransform. That repeats what the scenario asserts, but here it is the premise for the real question. With only one of the two planks placed, the cutscene must still be inactive. The first display must not be running, the player must remain locked and the count must stay at 1. In the existing scenario, the cutscene activating is what starts m_displays[0]. So a stray early completion would show up on both the cutscene and the display.

For the file header, the description of helpers gains a sentence saying that BuildRings and BuildRings' bridge counterpart set up each puzzle with its switch, ready for the player's first press. That keeps the top comment truthful about what the shared pieces are.

There are some edge cases. GameObject.Find("One shot audio") returns the first such object. In the ring case the only clip played by a one-shot before that assertion should be Correct, as in the existing fact, where it is also the first one looked up. Each fact calls Play.Start afresh through its builder, so state from one test does not leak into the next. The builders return only after the two settling frames, just as the inline code did, so the timing of every existing assertion is unchanged.

@@ -4,7 +4,9 @@
  * states, dialogue order, player locking and speed mode. Nudge gives one short axis press followed
  * by a wait for the move to finish, and HoldUntil keeps an axis held until a condition is met.
  * Displays supplies numbered dialogues that each run one line and then pause three seconds.
- * Puzzles are built with Play.Build, so their fields are set before they wake.
+ * Puzzles are built with Play.Build, so their fields are set before they wake. BuildRings and
+ * BuildBridge set up each puzzle with its switch, so every test starts from the same scene, ready
+ * for the first Fire1 press.
  */
 using System.Linq;
 using DPek.Raconteur.RenPy.Display;
@@ -57,8 +59,8 @@
         return lever;
     }
 
-    [Fact]
-    public void TheRingsAreSolvedOnlyAtZeroOrEightSteps()
+    /// <summary>Builds the three-ring puzzle and its switch, ready for the player to use.</summary>
+    static TutorialPuzzleController BuildRings()
     {
         Play.Start("Chapter001");
         GameObject.Find("Metronome").SetActive(false);
@@ -85,6 +87,13 @@
         });
         Switch(rings.gameObject);
         Play.Frames(2);
+        return rings;
+    }
+
+    [Fact]
+    public void TheRingsAreSolvedOnlyAtZeroOrEightSteps()
+    {
+        TutorialPuzzleController rings = BuildRings();
         // Using the switch locks the player, activates the puzzle and starts the first dialogue at
         // once. After 320 more frames the top ring is selected and shown yellow.
         Play.Press("Fire1");
@@ -141,12 +150,46 @@
     }
 
     [Fact]
-    public void BridgePiecesSnapOnTheirTargetAndResetOnTheBounds()
+    public void TheTopRingIsAlsoSolvedEightStepsToTheRight()
+    {
+        TutorialPuzzleController rings = BuildRings();
+        Play.Press("Fire1");
+        Assert.True(rings.Active);
+        Play.Frames(320);
+        Assert.Equal(Color.yellow, rings.m_topPiece.GetComponent<Renderer>().material.color);
+
+        // Top starts two steps right, at 90 degrees; one more right turn leaves it three steps
+        // right, at 135 degrees about z, and not solved.
+        Nudge("Horizontal", 1, 45);
+        Assert.Equal(135, rings.m_topPiece.transform.eulerAngles.z, 1);
+        Assert.NotEqual(Color.cyan, rings.m_topPiece.GetComponent<Renderer>().material.color);
+        Play.Frames(7 * 60);
+
+        // Four, five, six and seven steps are all passed through without solving the ring.
+        for (int i = 0; i < 4; i++)
+        {
+            Nudge("Horizontal", 1, 45);
+            Assert.NotEqual(Color.cyan, rings.m_topPiece.GetComponent<Renderer>().material.color);
+        }
+
+        // The eighth step counts as zero does: the ring turns cyan and the Correct clip plays.
+        Nudge("Horizontal", 1, 45);
+        Assert.Equal(Color.cyan, rings.m_topPiece.GetComponent<Renderer>().material.color);
+        Assert.Equal("Correct", GameObject.Find("One shot audio").GetComponent<AudioSource>().clip.name);
+
+        // One solved ring does not end the puzzle: it stays active and the player stays locked.
+        Assert.True(rings.Active);
+        Assert.True(Play.Player.Locked);
+    }
+
+    /// <summary>Builds the two-plank bridge puzzle and its switch, ready for the player to use.</summary>
+    static BridgePuzzleController BuildBridge()
     {
         Play.Start("Chapter001");
         GameObject.Find("Metronome").SetActive(false);
         BridgePuzzleController bridge = null;
-        // The collapse cutscene starts inactive; its activation is what the final hold waits for.
+        // The collapse cutscene starts inactive and is reachable as bridgeCutscene; its activation
+        // is what the tests wait for.
         var cutscene = new GameObject("Collapse");
         cutscene.SetActive(false);
         Play.Build("Bridge", go =>
@@ -188,6 +231,14 @@
         });
         Switch(bridge.gameObject);
         Play.Frames(2);
+        return bridge;
+    }
+
+    [Fact]
+    public void BridgePiecesSnapOnTheirTargetAndResetOnTheBounds()
+    {
+        BridgePuzzleController bridge = BuildBridge();
+        GameObject cutscene = bridge.bridgeCutscene;
         Play.Press("Fire1");
         Assert.True(Play.Player.Locked);
         // The intro dialogue pauses for 13 s, and five frames after that the first plank is
@@ -228,4 +279,36 @@
         Play.Frames(300);
         Assert.Equal(PlayerController.SpeedMode.WALK, Play.Player.TargetSpeedMode);
     }
+
+    [Fact]
+    public void AResetPlankDoesNotCountAndOnePlankDoesNotCollapseTheBridge()
+    {
+        BridgePuzzleController bridge = BuildBridge();
+        GameObject cutscene = bridge.bridgeCutscene;
+        Play.Press("Fire1");
+        Assert.True(Play.Player.Locked);
+        Play.Frames(13 * 60 + 5);
+        BridgePiece first = bridge.m_puzzlePieces[0];
+        Assert.True(first.m_active);
+
+        // A plank pushed back onto the bounds returns to its start without counting as placed.
+        HoldUntil("Horizontal", -1, () => !first.m_active);
+        Play.Frames(5);
+        Assert.Equal(first.m_startTransform.position, first.transform.position);
+        Assert.Equal(0, bridge.m_successPieces);
+        Assert.False(cutscene.activeSelf);
+        Assert.True(Play.Player.Locked);
+
+        // Pushed onto its target afterwards, the same plank still snaps to its goal and counts once.
+        HoldUntil("Horizontal", 1, () => bridge.m_successPieces == 1);
+        Play.Frames(5);
+        Assert.Equal(first.m_desiredTransform.position, first.transform.position);
+
+        // One plank of two is not enough: the cutscene stays inactive, the first dialogue does not
+        // start and the player stays locked.
+        Assert.Equal(1, bridge.m_successPieces);
+        Assert.False(cutscene.activeSelf);
+        Assert.False(bridge.m_displays[0].Running);
+        Assert.True(Play.Player.Locked);
+    }
 }
